The teleport hub is only tested once it has charged. Nothing checks the other half of its rule: a move order into the radius of a hub that is still charging must stay an ordinary move. A hub that warps early, or opens jump holes anyway, would go unnoticed. Cover that case as well.

Today the hub test places a PlayerTeleportHub station and a Corvette. It runs the loop to `hub.secondsToCharge - 2f` and checks that `isCharged` is false. After four more seconds it checks `isCharged` and the engine. Only then does it select the ship with a left click and right-click a point 1.5 units right of the station. It then expects the hub to discharge, two new `JumpInScript` objects, the ship flagged as `underConstructionOrTeleporting`, and the ship sitting on the target after 6 seconds. The "not yet charged" state is only observed on the hub itself. No order is ever given in that state, so a hub that warps regardless of charge would still pass.

I will add a sibling test. It uses the same layout and the same two clicks, but it gives the order a few frames after spawning, while the hub is certainly uncharged. The existing test already shows that the hub is still uncharged two seconds before `secondsToCharge`. Right after the click the ship must not be teleporting, and the `JumpInScript` count must equal the count taken before the click. The ship must also still be far from the target. The alternative would be a third phase in the existing test, before the charge wait. I prefer a separate test: it would have to order the ship back out of the radius, and a failure would no longer say which rule broke.

Both tests now load the same station prefab. So I add a `TeleportHubStation` property to Battlefield next to `Corvette`, and the existing test uses it too. Its path string stays the same, so that test behaves exactly as before.

For example, the ship starts at `at + (-5, -3, 0)` and the target is `at + (6.5, 3, 0)`, about 13 units apart. With the present code nothing is ordered before the charge, so nothing is checked. With the new test, after the two clicks, which take a few frames, the distance must still be above 1. The hole count must be `holes`, not `holes + 2`, and the flag must be false. A premature warp would break all three checks.

@@ -206,7 +206,7 @@
         Vector3 at = ClearSpot(Vector3.zero);
         // The camera is put over the spot so the clicked points are on screen.
         Camera.main.transform.position = at - new Vector3(0, 0, 10);
-        GameObject hubStation = Ship((GameObject)Resources.Load("Objects/Player/PlayerTeleportHub"), at + new Vector3(5, 3, 0));
+        GameObject hubStation = Ship(TeleportHubStation, at + new Vector3(5, 3, 0));
         GameObject ship = Ship(Corvette, at + new Vector3(-5, -3, 0));
         TeleportHub hub = hubStation.transform.Find("TeleportHub").GetComponent<TeleportHub>();
         // 2 seconds short of the charge time, then 4 more, so the check before and the check after
@@ -232,6 +232,30 @@
         Assert.True(Vector3.Distance(target, ship.transform.position) < 0.01f);
         Assert.Equal(0, Fixture.Exceptions);
     }
+
+    // Before the hub has charged, a move order into its radius is an ordinary move: no warp and no jump holes.
+    [Fact]
+    public void AnUnchargedTeleportHubLeavesAShipOrderedIntoItsRadiusToFly()
+    {
+        Skirmish();
+        Vector3 at = ClearSpot(Vector3.zero);
+        Camera.main.transform.position = at - new Vector3(0, 0, 10);
+        GameObject hubStation = Ship(TeleportHubStation, at + new Vector3(5, 3, 0));
+        GameObject ship = Ship(Corvette, at + new Vector3(-5, -3, 0));
+        TeleportHub hub = hubStation.transform.Find("TeleportHub").GetComponent<TeleportHub>();
+        PlayerLoop.Step();
+        Assert.False(hub.isCharged);
+
+        int holes = UnityEngine.Object.FindObjectsOfType<JumpInScript>().Length;
+        Vector3 target = hubStation.transform.position + new Vector3(1.5f, 0, 0);
+        Click(KeyCode.Mouse0, ship.transform.position);
+        Click(KeyCode.Mouse1, target);
+        Assert.False(Unit(ship).underConstructionOrTeleporting);
+        Assert.Equal(holes, UnityEngine.Object.FindObjectsOfType<JumpInScript>().Length);
+        // The few frames of the clicks are far too few to fly the 13 or so units to the target.
+        Assert.True(Vector3.Distance(target, ship.transform.position) > 1f);
+        Assert.Equal(0, Fixture.Exceptions);
+    }
 }
 
 // The battle scene and the units these tests place in it (EventTests too).
@@ -263,6 +287,8 @@
 
     public static GameObject Corvette { get { return (GameObject)Resources.Load("Objects/Player/PlayerCorvette"); } }
 
+    public static GameObject TeleportHubStation { get { return (GameObject)Resources.Load("Objects/Player/PlayerTeleportHub"); } }
+
     /// <summary>
     /// The first prefab of that faction's tier.
     /// </summary>
